The tooth-fairy night test packs several conditions into a single Assert.True joined with &&. When one of these fails, the message only says a boolean was false, and nobody can tell which object was in the wrong state. Each condition should be its own assertion so a failure names the object at fault. No check may be weakened or lost.

The night-and-gift theory checks its stages with combined assertions. Examples are Assert.True(gay.enabled && tui.tui2.activeSelf), Assert.True(mo.MiengCuoi.activeSelf && !mo.miengthuong.activeSelf), Assert.True(popup.activeSelf && gift == null), Assert.True(wrap.activeSelf && box.btx.activeSelf), Assert.True(wrong.On() && nhan.GetComponent<Collider2D>().enabled) and Assert.True(wrap == null && box.hd.activeSelf). Each joins two unrelated objects into one boolean. That hides what the test actually knows. If the wand is enabled but the second pouch is still hidden, the failure reads the same as the opposite case. With both theory rows running the same flow, the failure names which row went wrong, but still not which half of the condition. This is the awkward part: a pile of && in front of Assert.True, where xUnit already gives one assertion per fact.

The fix is to split each conjunction into consecutive assertions, one per condition. Where a condition is negated, I use Assert.False so it reads as written, as with mo.miengthuong.activeSelf. I considered passing a message string to each Assert.True instead. That adds text to keep in sync with the comments and still lumps two facts into one line. Separate assertions need no extra text, because the failing line number already identifies the object.

Evaluation order has to stay the same. && short-circuits, so today tui.tui2.activeSelf is only read when gay.enabled is true. After the split, Assert.True(gay.enabled) throws first if the wand is off, so the second line is never reached. The same holds for every pair. The left-hand condition still runs first and guards the right, and no property is touched that was not touched before. The checks involving Unity's overloaded null comparison, gift == null and wrap == null, keep the == null form inside Assert.True. Assert.Null would compare references and would not see a destroyed object as null.

I leave Assert.False(box.boxnhanvat != null && box.boxnhanvat.activeSelf) alone on purpose. That && is not two facts. It expresses "destroyed or hidden", as its comment says, and splitting it would tighten the check and break the case where the object is gone. The surrounding comments still describe the same behaviour, so none need mending. The letter and tidy tests have no combined assertions.

Take the gift-drop stage as an example. If the popup opens but the gift survives, popup.activeSelf is true and gift == null is false. Today this fails on the single combined line with nothing to separate the two. After the split, Assert.True(popup.activeSelf) passes and Assert.True(gift == null) fails on its own line. For the wrong-gift drop, suppose the gift returns but the receiver's collider was turned off. wrong.On() is true and the collider's enabled is false. The new form points straight at the collider line. When everything is in order, both forms pass the same way.

@@ -131,7 +131,8 @@
 		Assert.Equal(tui.pos1.position.x, tui.transform.position.x);
 		Engine.Run(6.2f);
 		Assert.True(tui == null);
-		Assert.True(gay.enabled && tui.tui2.activeSelf);
+		Assert.True(gay.enabled);
+		Assert.True(tui.tui2.activeSelf);
 		Engine.Step();
 		H.Drag(gay.gameObject, gay.rangbe);
 		Engine.Run(8.5f);
@@ -140,18 +141,21 @@
 		Assert.True(gay == null);
 		Engine.Run(2.1f);
 		Assert.Equal(5f, mo.transform.localScale.x);
-		Assert.True(mo.MiengCuoi.activeSelf && !mo.miengthuong.activeSelf);
+		Assert.True(mo.MiengCuoi.activeSelf);
+		Assert.False(mo.miengthuong.activeSelf);
 		Assert.True(gift.enabled);
 		Engine.Step();
 		H.Drag(gift.gameObject, toothPouch);
 		Engine.Run(1.4f);
 		// The gift dropped on the fairy opens the wrap popup and is destroyed.
-		Assert.True(popup.activeSelf && gift == null);
+		Assert.True(popup.activeSelf);
+		Assert.True(gift == null);
 		Engine.Run(0.6f);
 		H.Tap(box.gameObject);
 		Assert.Contains("mohop", box.GetComponent<Animator>().triggers);
 		Engine.Run(2.1f);
-		Assert.True(wrap.activeSelf && box.btx.activeSelf);
+		Assert.True(wrap.activeSelf);
+		Assert.True(box.btx.activeSelf);
 		Engine.Run(1.5f);
 		int id = nhan.id;
 		// With id 4, for example, the wrong gift is index (4 + 1) % 5 = 0; with five gifts this
@@ -161,7 +165,8 @@
 		Engine.Run(0.4f);
 		// A wrong gift returns and the receiver collider stays on; the right one disappears at
 		// once, and the box fires donghop 1.4 later.
-		Assert.True(wrong.On() && nhan.GetComponent<Collider2D>().enabled);
+		Assert.True(wrong.On());
+		Assert.True(nhan.GetComponent<Collider2D>().enabled);
 		H.Drag(right, mo.boxnhan);
 		Assert.False(right.On());
 		Engine.Run(1.4f);
@@ -169,7 +174,8 @@
 		Engine.Run(3.1f);
 		// Engine.Run(3.1f) after closing, the wrap is destroyed and the box hint shows; tapping
 		// the box sends it to posdequa's x, within 0.1, and the load object follows.
-		Assert.True(wrap == null && box.hd.activeSelf);
+		Assert.True(wrap == null);
+		Assert.True(box.hd.activeSelf);
 		H.Tap(box.gameObject);
 		Engine.Run(3.6f);
 		Assert.Equal(box.posdequa.position.x, box.transform.position.x, 1);
